Touch steering is covered by a single check: with the setting switched on, a touch at x 100 lights the left indicator. That check sits at the end of the long tunnel test and borrows that test's data folder. Nothing checks that a touch on the right side steers right, that touch does nothing while the setting is off, that the setting survives into the next run, or that switching it off again stops touch steering. Touch steering should get its own test covering both sides, the off state and the setting's persistence, so a regression in any of them shows up.

Today PlayATunnel ends with two extra runs. The first reuses the same HostProcess, navigates to settings with "click GoFromMainMenuToSettings", sends "set TouchToggle on", starts tunnel 1, sends "touch 100 540", runs a tenth of a second and asserts that the first show's LeftIndicator line reads "LeftIndicator sprite=LeftPressed alpha=1". That is the whole of the touch coverage. Its comment opens with "Same data folder", which says the reason for reusing the host: a HostProcess keeps its data folder between calls to Run.

That gives four gaps. Only the left half of the screen is exercised, so a touch handler that steers left for every touch would pass. The off state is never checked, so a handler that ignores the toggle would pass too. Nothing shows that the setting is saved, even though the test relies on saved data in other places, such as RoundOverToGameComplete reading back bravery points and best scores on the next start. And nothing checks that switching the toggle off again takes effect.

I want these cases in their own fact, not tacked onto PlayATunnel. PlayATunnel is about playing through a tunnel, and it is already long. The touch check only sits there because it could reuse that host. A separate TouchSteering fact with its own HostProcess starts from a fresh data folder. That is exactly what the default-off case needs, and a failure there would point straight at touch steering. So I move the existing left-touch assertion into the new fact with the same expected line. The check is not dropped. It only moves.

The new fact makes four runs on one host. The first run leaves settings alone and sends "touch 100 540". Since the original comment says touch steering has to be switched on in settings, the default is probably off. So on a fresh folder the left indicator should not show LeftPressed. I assert that with a false on an exact comparison rather than with an equality on some unpressed sprite name, because I only know the pressed text from the existing assertions. For example, with the current code this case simply does not exist. With the new lines, a show whose LeftIndicator line is anything other than "LeftIndicator sprite=LeftPressed alpha=1" passes, and a touch handler that ignores the toggle fails it.

The second run repeats the original script and then adds a second touch in the same script: "touch 1820 540", another "run 0.1" and another "show". The y of 540 in the existing command suggests a 1080-high screen, so the width is probably 1920. An x of 1820 is then as far from the right edge as 100 is from the left, which makes it the mirror of the existing touch. In s[1] I expect "RightIndicator sprite=RightPressed alpha=1", and I assert that LeftIndicator is no longer pressed. That pins down that the later touch replaces the earlier one instead of adding to it, and that the side is chosen from x.

The third run uses the same host again but skips settings entirely: "click LoadGame", "click StartLevel 1", "touch 1820 540". If the toggle is persisted in the data folder, the right indicator lights. If it only lives in memory for the run that set it, it does not. This is the "Same data folder" idea from the old comment, now stated as a check in its own right.

The fourth run goes back to settings with "set TouchToggle off" and repeats the left touch, expecting LeftIndicator not to be pressed. The "on" form of the set command is used already. The "off" form is probably handled the same way by the host, but that still has to be checked when the test first runs.

For the negative checks and the persistence check I add a small Pressed helper next to Y. It takes a show and a side name, "Left" or "Right", and compares Read.Line for side + "Indicator" with side + "Indicator sprite=" + side + "Pressed alpha=1". Writing that string out four times would be noisy. Assert.False on an inline comparison also reads worse than Assert.False(Pressed(show, "Left")). Where I expect the pressed line, I keep Assert.Equal with the full text, as the file already does. That way a failure prints the actual sprite and alpha, which the helper's bool would hide. That is also why I leave PlayATunnel's own indicator assertions as they are.

One edge case is what Read.Line returns when no line matches. I only call it for LeftIndicator and RightIndicator, which the existing asserts show are present in a show during play, so a missing line is not a concern here. Another is timing. Each touch is followed by "run 0.1" before "show", the same gap PlayATunnel uses for Horizontal axis and tilt input. That is enough for the indicator to update, assuming touch is read every frame like the axes.

The order of runs matters because they share a folder. The off-by-default check has to come first, while the folder is fresh. The persistence check has to come after the run that turns the setting on and before the run that turns it off. I state this order in the comments above each run, following the file's habit of explaining what each show index follows.

The header comment says the tests play in fresh host processes, which is true, but it says nothing about the data folder persisting across Run calls on one HostProcess. Both the new fact and RoundOverToGameComplete depend on that. I add a sentence saying so, so the reliance on run order is documented where a reader starts.

PlayATunnel itself loses only the touch block. After that, its first host is used for a single Run, and the 60-ring part already creates its own HostProcess, so nothing else there changes. The show indexes s[0] to s[5] in PlayATunnel are unaffected, because the touch run read its show separately through Read.Shows(output)[0]. PauseMenu and RoundOverToGameComplete are untouched.

@@ -1,7 +1,8 @@
 /*
  * Plays short tunnels in fresh host processes through typed input and reads each show's screen
  * lines. Each test runs one script and indexes its shows in order, so adding a show shifts every
- * index after it. The ring count passed to Run sets the length of the tunnel.
+ * index after it. The ring count passed to Run sets the length of the tunnel. Runs on one
+ * HostProcess share its data folder, so settings and progress carry over from one run to the next.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -42,12 +43,6 @@
 		// Steering right all the way down hits platforms until the shields run out.
 		Assert.Equal("GuiTitle text=\"DROP FAILED!\"", Read.Line(s[5], "GuiTitle"));
 
-		// Same data folder: touch steering is switched on in settings, and a touch at x 100 steers
-		// left.
-		output = host.Run(16, "click LoadGame", "click GoFromMainMenuToSettings", "set TouchToggle on",
-			"click StartLevel 1", "touch 100 540", "run 0.1", "show");
-		Assert.Equal("LeftIndicator sprite=LeftPressed alpha=1", Read.Line(Read.Shows(output)[0], "LeftIndicator"));
-
 		// A 60-ring tunnel has second platforms; it still builds whole, and steered clear of its
 		// platforms the ball reaches the finish line.
 		List<string> lines = new List<string> { "click LoadGame", "click StartLevel 1" };
@@ -67,6 +62,42 @@
 		// Takes the y from a line such as "Name position=(x, y, z)": the part after the first ",
 		// ", parsed with the invariant culture so that "." is the decimal point.
 		return float.Parse(Read.Line(show, name).Split(", ")[1], System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	[Fact]
+	public void TouchSteering()
+	{
+		HostProcess host = new HostProcess();
+		// A fresh data folder has touch steering off, so a touch at x 100 does not steer left.
+		string output = host.Run(16, "click LoadGame", "click StartLevel 1", "touch 100 540", "run 0.1", "show");
+		Assert.False(Pressed(Read.Shows(output)[0], "Left"));
+
+		// Touch steering is switched on in settings: s[0] follows a touch at x 100, which steers left,
+		// and s[1] a touch at x 1820, as far from the right edge as 100 is from the left, which steers
+		// right and leaves the left indicator unpressed.
+		output = host.Run(16, "click LoadGame", "click GoFromMainMenuToSettings", "set TouchToggle on",
+			"click StartLevel 1", "touch 100 540", "run 0.1", "show",
+			"touch 1820 540", "run 0.1", "show");
+		List<string[]> s = Read.Shows(output);
+		Assert.Equal("LeftIndicator sprite=LeftPressed alpha=1", Read.Line(s[0], "LeftIndicator"));
+		Assert.Equal("RightIndicator sprite=RightPressed alpha=1", Read.Line(s[1], "RightIndicator"));
+		Assert.False(Pressed(s[1], "Left"));
+
+		// Same data folder: the setting is kept, so touch still steers without visiting settings.
+		output = host.Run(16, "click LoadGame", "click StartLevel 1", "touch 1820 540", "run 0.1", "show");
+		Assert.True(Pressed(Read.Shows(output)[0], "Right"));
+
+		// Switched off again in settings, a touch at x 100 no longer steers left.
+		output = host.Run(16, "click LoadGame", "click GoFromMainMenuToSettings", "set TouchToggle off",
+			"click StartLevel 1", "touch 100 540", "run 0.1", "show");
+		Assert.False(Pressed(Read.Shows(output)[0], "Left"));
+	}
+
+	static bool Pressed(string[] show, string side)
+	{
+		// An indicator lit by steering reads "LeftIndicator sprite=LeftPressed alpha=1", or the same
+		// with Right.
+		return Read.Line(show, side + "Indicator") == side + "Indicator sprite=" + side + "Pressed alpha=1";
 	}
 
 	[Fact]
